The double-up feature only has a start. Starting a double moves the last win into the stake and takes it from the credits. Nothing here settles it afterwards. A won double should pay twice the stake. A lost one should forfeit it. The player should also be able to take the stake back.

Starting a double a second time before it is settled takes the same amount from the credits again. A double left open when the manager goes away, on a scene change or quit, loses the stake that was already deducted and saved.

Credits should move exactly once per double and never vanish.

Today InitDouble copies LastWin into the static Bet and calls AddScore(-Bet), which subtracts the stake, saves the total under KEY_SCORE and refreshes the labels. It then writes Bet * 2 into DoubleToText. That is the whole double. The manager keeps no record that a double is open, and it has no way to pay, forfeit or return the stake. Any caller that wants to finish the double through AddScore must call it with a positive amount. That path is wrong for a double payout.

AddScore's positive branch does two things that do not fit a payout. First, if the hand count sits on a multiplier hand and MulFlag is false, the amount is multiplied by the bonus mul and MulFlag is set. A double payout could then pick up a multiplier meant for hand wins and use up the one-shot flag. Second, during Gameplay_Bonus it adds to LastWin rather than replacing it. InitDouble never clears LastWin, so it still holds the staked amount. Take LastWin 5000 doubled and won in the bonus state, paid through AddScore(10000): LastWin would become 15000 instead of 10000.

The repeat problem follows from the same missing state. Because LastWin is untouched after InitDouble, a second call copies the same 5000 into Bet and deducts it again. With Score 100000 and LastWin 5000, one call leaves 95000, a second leaves 90000, and DoubleToText shows 10000 both times. Host code calls InitDouble directly, and nothing in this class stops a repeated call.

I want the manager to know when a double is open. A private instance field, doublePending, does this. It is set in InitDouble and cleared when the double is settled. I make it an instance field rather than another static beside MulFlag on purpose. The test setup resets the singleton by nulling Instance and zeroing LastWin, then adds a fresh CreditManager. A static flag would survive that reset. The next test's InitDouble would then silently do nothing. An instance field starts false on every new manager, so a fresh instance never inherits an open double. The duplicates that Awake destroys never receive InitDouble calls, so they never hold one.

InitDouble returns at once when a double is already pending. Otherwise it behaves as before: Bet = LastWin, the flag is set, AddScore(-Bet) runs, and DoubleToText shows Bet * 2. I deliberately leave LastWin alone in InitDouble. Clearing it would change what existing callers and checks read right after the call. The pending flag alone is enough to stop the second deduction. The doc comment gains a sentence saying repeated calls leave the score alone, so its 5000/10000 example stays accurate.

Settling goes through ResolveDouble(bool won) and CollectDouble(). ResolveDouble does nothing unless a double is pending. It clears the flag, works out the payout as Bet * 2 on a win and 0 on a loss, sets Bet to 0 and sets LastWin to the payout. It then credits the payout. A won double's payout becomes the new LastWin, so a following InitDouble can stake it again, which is the usual ladder. A lost double leaves LastWin at 0, so an accidental InitDouble afterwards stakes nothing. CollectDouble also does nothing unless a double is pending. It clears the flag, puts the stake back as LastWin, zeroes Bet and credits the stake. Afterwards credits and LastWin look as they did before the double was offered, unless something else changed LastWin in between. Both settling methods write 0 into DoubleToText, guarded with the same truthiness check UpdateScore uses, so the offer no longer shows an amount.

For crediting I do not reach for AddScore. BuyScore already does what I need: it adds to the total, saves, refreshes and rechecks the player status, without touching the multiplier or LastWin. Copying that sequence a third and fourth time would be awkward. So I pull it into a private ApplyCredit(long amount). BuyScore becomes a single call to it, and AddScore's tail calls it after its win handling. The settle methods use it too. For AddScore and BuyScore the order of operations is unchanged: add, store the string, UpdateScore, CheckPlayerStatus. Every existing call, such as DeckManager's fixed AddScore amounts, Hand's payout products and JobTests' AddScore(4999 - Score), produces the same totals and LastWin values as now.

The lost-stake case needs a hook for when the manager goes away. The stake was subtracted and saved the moment the double began. If the scene unloads or the application quits before settling, the saved total is short by Bet and nothing will return it. I add OnDestroy. If this instance still has a double pending, the double counts as collected. Score gets Bet back, LastWin takes the stake, Bet goes to 0, and the total is stored with PlayerPrefs.Save() so it is written even while shutting down.

OnDestroy deliberately skips UpdateScore and CheckPlayerStatus. At teardown the labels and the LayoutManager instance are probably being destroyed too, and calling into them then would be fragile. It touches only the statics and PlayerPrefs. It also does not matter whether a new scene's CreditManager has already run Start. If Start loaded the short total first, OnDestroy adds the stake to that static total and saves it. If OnDestroy ran first, Start reads the corrected value back. Either way the stake is returned once.

InitGameplay rebinds the labels by name. If a double is pending when it runs, the freshly found DoubleToText would show whatever the scene put there. So after the labels are found, it writes Bet * 2 into DoubleToText when doublePending is true. In practice this matters little for the instance field, but it keeps the display honest if gameplay is re-entered on the same manager.

I considered persisting Bet under a new PlayerPrefs key and refunding it in Start. That would add to the saved data layout, which other builds and saved games may depend on. Returning the stake at teardown needs no new stored state, so I prefer it. I also considered a separate "no multiplier" parameter on AddScore. But AddScore's signature is called from many places, and the bonus-state accumulation would still be wrong for payouts. A separate settle path is cleaner.

Worked through with Score 100000 and LastWin 5000: InitDouble gives Score 95000, Bet 5000 and DoubleToText 10000. A second InitDouble now leaves 95000, where it gave 90000 before. ResolveDouble(true) gives Score 105000, LastWin 10000, Bet 0, with no multiplier even on a multiplier hand with MulFlag false. ResolveDouble(false) instead gives Score 95000 and LastWin 0. CollectDouble gives Score 100000 and LastWin 5000. Destroying the manager while the double is open saves 100000.

The edge cases are simple to state. ResolveDouble or CollectDouble without a pending double changes nothing, not even the save. A double started with LastWin 0 stakes 0, and settling it credits 0 while still saving and refreshing, as AddScore(0) does today. The header comment at the top of the class gains a sentence on the double, since it describes what moves credits.

Tests should pin down these cases. Calling InitDouble twice deducts once. A win pays exactly Bet * 2 and sets LastWin to it, even on a multiplier hand with MulFlag false, and MulFlag stays false. A loss leaves LastWin 0 and Score reduced by the stake. Collect restores Score and LastWin. Settling without InitDouble is a no-op. A fresh instance after nulling Instance starts with no open double.

@@ -3,7 +3,9 @@
  * and to PlayerPrefs. Awake keeps a single instance, Start loads the saved score, and InitGameplay
  * finds the text labels by name. Until the labels are found, UpdateScore skips them. AddScore and
  * BuyScore both change the total, save it and ask LayoutManager to recheck the player status, but
- * only AddScore applies the bonus multiplier and updates LastWin.
+ * only AddScore applies the bonus multiplier and updates LastWin. A double is started by InitDouble
+ * and settled once by ResolveDouble or CollectDouble; one left open when the manager is destroyed
+ * counts as collected, so its stake goes back to the saved score.
  */
 using Game;
 using System;
@@ -16,6 +18,9 @@
     public static long Score, Bet, LastWin;
     public static bool MulFlag = false;
     public Text ScoreText, LastWinText, DoubleToText;
+    // Set by InitDouble and cleared when the double is settled; while set, Bet holds the stake
+    // already taken from Score.
+    private bool doublePending = false;
     private void Awake()
     {
         if (Instance == null)
@@ -33,6 +38,22 @@
         MulFlag = false;
 
         Score = Convert.ToInt64(PlayerPrefs.GetString(Constants.KEY_SCORE, Constants.DEFAULT_CREDITS));
+    }
+
+    private void OnDestroy()
+    {
+        // A double left unsettled when the manager goes away (scene change or quit) counts as
+        // collected, so the stake already taken from the saved score is not lost. The labels may
+        // be gone by now, so only the values and the saved score are touched.
+        if (doublePending)
+        {
+            doublePending = false;
+            CreditManager.Score += Bet;
+            LastWin = Bet;
+            Bet = 0;
+            PlayerPrefs.SetString(Constants.KEY_SCORE, CreditManager.Score.ToString());
+            PlayerPrefs.Save();
+        }
     }
 
     public void PutZeroScore()
@@ -67,18 +88,19 @@
             }
         }
 
-        CreditManager.Score += Score;
-
-        PlayerPrefs.SetString(Constants.KEY_SCORE, CreditManager.Score.ToString());
-
-        UpdateScore();
-
-        LayoutManager.Instance.CheckPlayerStatus();
+        ApplyCredit(Score);
     }
 
     public void BuyScore(long Score)
     {
-        CreditManager.Score += Score;
+        ApplyCredit(Score);
+    }
+
+    // Changes the total without touching LastWin or the multiplier, saves it and refreshes the
+    // screen and the player status.
+    private void ApplyCredit(long amount)
+    {
+        CreditManager.Score += amount;
 
         PlayerPrefs.SetString(Constants.KEY_SCORE, CreditManager.Score.ToString());
 
@@ -92,6 +114,10 @@
         LastWinText = GameObject.Find("Last Win Text").GetComponent<Text>();
         DoubleToText = GameObject.Find("Double To Text").GetComponent<Text>();
         LayoutManager.Instance.playerStatusText = GameObject.Find("PlayerStatusText").GetComponent<Text>();
+        if (doublePending)
+        {
+            PutLongEng(DoubleToText, Bet * 2);
+        }
         UpdateScore();
         LayoutManager.Instance.CheckPlayerStatus();
     }
@@ -143,12 +169,67 @@
 
     /// <summary>
     /// Moves the whole last win into Bet and takes it from the score. With LastWin at 5000, the
-    /// score drops by 5000 and DoubleToText shows 10000.
+    /// score drops by 5000 and DoubleToText shows 10000. While that double is unsettled, further
+    /// calls leave the score alone, so the stake is taken only once.
     /// </summary>
     public void InitDouble()
     {
+        if (doublePending)
+        {
+            return;
+        }
         Bet = LastWin;
+        doublePending = true;
         AddScore(-Bet);
         PutLongEng(DoubleToText, Bet * 2);
     }
+
+    /// <summary>
+    /// Settles the pending double. A won double pays twice the stake, which becomes the new
+    /// LastWin and can be doubled again; a lost double keeps the stake and leaves LastWin at 0.
+    /// The payout skips the bonus multiplier, which applies only to hand wins. Does nothing when
+    /// no double is pending.
+    /// </summary>
+    public void ResolveDouble(bool won)
+    {
+        if (!doublePending)
+        {
+            return;
+        }
+        doublePending = false;
+
+        long payout = won ? Bet * 2 : 0;
+        Bet = 0;
+        LastWin = payout;
+
+        ApplyCredit(payout);
+        if (DoubleToText)
+        {
+            PutLongEng(DoubleToText, 0);
+        }
+    }
+
+    /// <summary>
+    /// Ends the pending double without playing it: the stake goes back to the score and becomes
+    /// LastWin again. With a 5000 stake, the score rises by 5000 and LastWin is 5000. Does nothing
+    /// when no double is pending.
+    /// </summary>
+    public void CollectDouble()
+    {
+        if (!doublePending)
+        {
+            return;
+        }
+        doublePending = false;
+
+        long stake = Bet;
+        Bet = 0;
+        LastWin = stake;
+
+        ApplyCredit(stake);
+        if (DoubleToText)
+        {
+            PutLongEng(DoubleToText, 0);
+        }
+    }
 }
